The export and import tests only prove a complete restore when a mapping moves everything to a new place. The plainest use of a backup is to lose the files and registry keys and import the manifest back where they came from. No test confirms that, so a fault there could go unnoticed. Please cover that case as strictly as the mapped one: same file contents, same registry values and kinds, the subkey and the standalone value, with no failed items. The mapped case must keep every check it has today, and the file's overview should describe both kinds of import.

The header says that most tests export first and then import the manifest with a mapping loaded into the container's IMappingService. The only place where the full content of a restore is checked is the mapped test, and all of its assertions point at the mapped destinations: the dst folder for files and Software\ApsRestored for the registry. That proves the round trip only in combination with path rewriting.

The missing case is the ordinary one. Somebody exports, loses the data, and imports without any mapping, expecting everything at its original path. If the import treated the absence of a mapping as a reason to leave an item out, the mapped assertions would still hold, because they always run with rules loaded. That is the gap I want to close.

The new test has to begin from real loss. If I only imported over the existing sources, the checks would pass even if the import did nothing, since a.txt would still contain "alpha" from the constructor. So after Export I delete the whole _src folder and the whole Software\ApsTest tree, and only then run the import. Whatever the assertions find afterwards can only have come from the backup. I pass throwOnMissingSubKey: true for the registry deletion, so the test complains if the tree it means to remove was never there.

For the import itself I pass ImportOptions with just the manifest path and the progress callback. Leaving MappingService out altogether is the honest form of the case. Passing the container's mapping service with no rules loaded would be a slightly different situation, and it would blur what the test is about.

The checks should be the same as in the mapped test, and there are a good number of them: three files, seven values on the App key, the kind of Expand, the Inner value in the subkey and the standalone Solo value. Copying them would give two lists that drift apart, and someone adding a value later would probably extend only one. I prefer two helpers that take the place to look: AssertFilesRestored gets a folder, AssertRegistryRestored gets a key path below the current user hive. The mapped test passes dst and Software\ApsRestored, the new one passes _src and Software\ApsTest.

A theory with a mapped and an unmapped row is the other obvious shape, but it fits badly. The mapped test first writes a mapping file and loads it, while the unmapped one first deletes the originals. A single body would need a branch for nearly every step before the assertions, and its name could no longer say which behaviour broke. Two facts with shared assertions stay readable.

Concretely, the mapped test today reads folder/a.txt below dst and expects "alpha", and reads Flags from Software\ApsRestored\App and expects -1. With the helper the same two reads happen with the same expectations, because the root is simply joined with \App. In the new test the same helper reads folder/a.txt below _src and Flags from Software\ApsTest\App, again expecting "alpha" and -1. An import that skipped the file would make the read throw, because the folder has been deleted, so the test fails instead of passing on leftovers.

The awkward values deserve to be checked here too, and they come along for free. The unnamed value must be "default", Text must keep its carriage return and line feed, Big must be long.MinValue and Blob must end in 255. Expand is read with DoNotExpandEnvironmentNames, so the stored text %APS_UNSET%\x is compared, and its kind must still be ExpandString. I carry the comments explaining the unexpanded read and the signed values into the helper, where they now belong.

Both tests also need to say that nothing failed. The mapped test does this with an inline predicate on results starting with "Failed" or "error". Since that rule about result texts would now be needed twice, I give the Recorder a Failures sequence that applies the same predicate to Items, and both tests assert that it is empty. A result such as "Failed (error)" is caught under either form, and one starting with "Skipped" is let through by either. The small gain is that an unexpected entry is shown by the assertion as the offending items themselves.

That check alone is weak, because a callback that was never called also has no failures. This holds for the present predicate as much as for the new sequence. It is the content checks that show something was restored, so I keep both together in each test and do not rely on the progress results by themselves.

No setup or cleanup should need to change. The new test deletes and recreates only things below the temp folder and the Software\ApsTest tree, which Dispose probably removes already, since every test creates that tree in the constructor. I still want to confirm that cleanup tolerates a tree that is missing, because a failing import would leave it deleted and a second error from cleanup would hide the first.

The header needs a matching correction, since it describes the imports as running with a mapping loaded. I reword it to say that the manifest is imported either with a mapping or without one. Everything else in it remains accurate, and the mapped test ends up shorter while still making each of its checks: the files, the App key, its Sub key and the standalone value that follows the same mapping.

@@ -3,8 +3,9 @@
  * writes minimal settings, builds the provider with AddAllServices plus AddCoreServices, creates
  * source files, and creates registry keys that cover every value kind. It then saves one
  * definition, TestApp, covering a key, a standalone value, a folder and a file. Most tests call
- * Export first, then import the resulting manifest with a mapping loaded into the container's
- * IMappingService. They check the Recorder's results and the restored files or keys. Dispose
+ * Export first, then import the resulting manifest, either with a mapping loaded into the
+ * container's IMappingService or without one. They check the Recorder's results and the restored
+ * files or keys, at the mapped or the original paths. Dispose
  * removes both registry trees, restores APS_REGISTRY_FILE and deletes the temp folder.
  */
 using System.Xml.Linq;
@@ -129,6 +130,40 @@
         Assert.Empty(exporter.FailedRegistryExports);
     }
 
+    /// <summary>
+    /// Checks that every source file is present below the given folder with its content.
+    /// </summary>
+    private static void AssertFilesRestored(string root)
+    {
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(root, "folder", "a.txt")));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(root, "folder", "sub", "b.txt")));
+        Assert.Equal("single", File.ReadAllText(Path.Combine(root, "single.txt")));
+    }
+
+    /// <summary>
+    /// Checks the exported key, its subkey and the standalone value below the given key of the
+    /// current user hive.
+    /// </summary>
+    private static void AssertRegistryRestored(string root)
+    {
+        using RegistryKey key = Registry.CurrentUser.OpenSubKey(root + @"\App")!;
+        Assert.Equal("default", key.GetValue(""));
+        Assert.Equal("a\r\nb", key.GetValue("Text"));
+        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
+        // DoNotExpandEnvironmentNames returns the stored text, which shows the variable was
+        // written unexpanded and kept its ExpandString kind.
+        Assert.Equal("%APS_UNSET%\\x", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        Assert.Equal(new[] { "one", "two" }, key.GetValue("Lines"));
+        // -1 and the QWORD minimum must come back as the same signed values.
+        Assert.Equal(-1, key.GetValue("Flags"));
+        Assert.Equal(long.MinValue, key.GetValue("Big"));
+        Assert.Equal(new byte[] { 1, 2, 255 }, key.GetValue("Blob"));
+        using RegistryKey sub = Registry.CurrentUser.OpenSubKey(root + @"\App\Sub")!;
+        Assert.Equal(7, sub.GetValue("Inner"));
+        using RegistryKey other = Registry.CurrentUser.OpenSubKey(root + @"\Other")!;
+        Assert.Equal("solo", other.GetValue("Solo"));
+    }
+
     [Fact]
     public void Export_OfMissingDefinition_FailsWithoutManifestAndIsAudited()
     {
@@ -172,29 +207,10 @@
             ProgressCallback = progress,
         });
 
-        // Failure results start with "Failed" or "error", so none may appear.
-        Assert.DoesNotContain(progress.Items, i => i.Result.StartsWith("Failed") || i.Result.StartsWith("error"));
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dst, "folder", "a.txt")));
-        Assert.Equal("beta", File.ReadAllText(Path.Combine(dst, "folder", "sub", "b.txt")));
-        Assert.Equal("single", File.ReadAllText(Path.Combine(dst, "single.txt")));
-
-        using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\ApsRestored\App")!;
-        Assert.Equal("default", key.GetValue(""));
-        Assert.Equal("a\r\nb", key.GetValue("Text"));
-        Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Expand"));
-        // DoNotExpandEnvironmentNames returns the stored text, which shows the variable was
-        // written unexpanded and kept its ExpandString kind.
-        Assert.Equal("%APS_UNSET%\\x", key.GetValue("Expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-        Assert.Equal(new[] { "one", "two" }, key.GetValue("Lines"));
-        // -1 and the QWORD minimum must come back as the same signed values.
-        Assert.Equal(-1, key.GetValue("Flags"));
-        Assert.Equal(long.MinValue, key.GetValue("Big"));
-        Assert.Equal(new byte[] { 1, 2, 255 }, key.GetValue("Blob"));
-        using RegistryKey sub = Registry.CurrentUser.OpenSubKey(@"Software\ApsRestored\App\Sub")!;
-        Assert.Equal(7, sub.GetValue("Inner"));
-        using RegistryKey other = Registry.CurrentUser.OpenSubKey(@"Software\ApsRestored\Other")!;
+        Assert.Empty(progress.Failures);
+        AssertFilesRestored(dst);
         // The standalone value follows the same registry mapping into ApsRestored.
-        Assert.Equal("solo", other.GetValue("Solo"));
+        AssertRegistryRestored(@"Software\ApsRestored");
     }
 
     [Fact]
@@ -240,6 +256,23 @@
 
         // The file is reported as failed rather than throwing out of the import.
         Assert.Contains(progress.Items, i => i.Type == "File" && i.Result == "Failed (error)");
+    }
+
+    [Fact]
+    public void Import_WithoutMapping_RestoresDeletedFilesAndRegistryValuesAtOriginalPaths()
+    {
+        Export();
+        // Everything the definition covers is deleted, so what is found afterwards can only have
+        // come from the import.
+        Directory.Delete(_src, recursive: true);
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\ApsTest", throwOnMissingSubKey: true);
+
+        var progress = new Recorder();
+        Get<IImportService>().ImportApplications(new ImportOptions { ManifestFilePath = _manifest, ProgressCallback = progress });
+
+        Assert.Empty(progress.Failures);
+        AssertFilesRestored(_src);
+        AssertRegistryRestored(@"Software\ApsTest");
     }
 
     [Fact]
@@ -319,6 +352,12 @@
     {
         public List<(string App, string Type, string Source, string Result)> Items { get; } = new();
 
+        /// <summary>
+        /// The items that failed. Failure results start with "Failed" or "error".
+        /// </summary>
+        public IEnumerable<(string App, string Type, string Source, string Result)> Failures
+            => Items.Where(i => i.Result.StartsWith("Failed") || i.Result.StartsWith("error"));
+
         public void ReportDetailedProgress(string app, string type, string source, string destination, string result)
             => Items.Add((app, type, source, result));
     }
